The UI tests can wait for a call to reach the stand-in game server, but they only ever get the first call of a given method. When a panel sends the same request twice, the second one cannot be checked. It should be possible to wait for a later call of the same kind, with existing waits working as they do now. Use this to cover repeated chat messages, including a reply while another player's message is unread, a second gift code, extract-all after a mail is deleted, and reading two mails in turn.

The weakness sits in waitCall. It runs frames until ReceivedCalls.Find returns an entry with the right service and method that is not an acknowledgement, and then hands back that entry's message. Find always starts at the front of the list, so the answer is always the earliest match. Once one SendChat has arrived, every further wait for SendChat is satisfied at once by that same old entry, whatever the panel does afterwards.

Two chat messages show it. Say the server has received "hello" and the test then types "hello again" and clicks send. Under the present lines waitCall("plane.ReqSocialInfo", "SendChat") returns the "hello" message straight away, with no need for the second to arrive. A test that compares the text with "hello again" fails although the panel may be right, and a test that only looks at the uid passes without having looked at the second message at all. The second outcome is the worse one.

What I want is a position: wait for the nth matching call, counted from one. I collect all matches with FindAll, which the chat test already uses on ReceivedCalls, keep waiting until there are at least nth of them, and return the message at index nth - 1. With the same example, asking for the second SendChat keeps running frames while the count is one, and returns "hello again" once the count is two. Leaving the position out means one, which gives "hello", exactly the entry that Find picks today.

I considered clearing ReceivedCalls between steps so that Find would see only new entries. That throws away history which other checks in this class rely on, such as the Assert.Single over every SendChat, and it could race with a call still on its way. Returning the last match instead of the first is no better, because it would return the old entry whenever the new one has not arrived yet. A position states which call is meant and has neither problem.

The failure path should stay as it is. Today a call that never comes gives null after the frame limit, and the cast followed by a member access then fails the test. I keep that: runUntil reports whether the condition was met, and when it was not, waitCall returns null. Acknowledgements have to stay out of the count, since otherwise the second entry could be an acknowledgement and the position would mean something different. The filter is therefore the same three conditions as before.

In the chat test the natural spot for a second message is right after the check that an empty send adds nothing. That check counts all SendChat entries and expects exactly one, so the new message must come after it. It should go to uid 9 with the text "hello again". I reuse the earlier greeting in the text because the panel filters some words, and a greeting that already passes is the safest base. I assume the panel has no limit on how quickly messages follow each other; if it has one, this step needs frames in between.

A third message belongs after the check that carl's row is marked unread. At that point a message from somebody else has just come in while bob is still the selected partner, and an implementation that sent to whoever wrote last would go wrong exactly here. The expected uid is still 9. The existing check for an empty FrameLoop.exceptions follows directly, so it covers this send as well.

In the mail test I extend the end, after the "addmoney 100" command. A second code, "addmoney 200", must arrive as the second RunGMCmd, which shows that the field is read afresh on each click. Then I click extract-all again. By then mail 1 should have been deleted earlier in the same test, and there should already be one AllExtract on record, so the second one should list only id 2. Under the present waitCall that comparison could only ever see the first list, the one that was sent before the deletion.

Reading mails in turn gets its own test, because the long one deletes a mail on its way. It opens the mail dialog, waits for two rows, clicks row 0 and then row 1, and expects ReadMail for id 1 and then id 2. The shared script probably answers every ReadMail with the body of mail 1, so I compare only the requests and not the text shown for the second mail. Asserting on that text would test the script and not the panel.

Together these cases pin down both halves of the change. The calls that give no position keep their meaning, which the untouched assertions go on checking, and the new ones fail if the position is ignored: "hello" differs from "hello again", "addmoney 100" from "addmoney 200", and id 1 from id 2. The third chat message has its own text too, so a mix-up between the second and the third send would also show. A position below one makes no sense and would throw on the index, which is acceptable in a private test helper.

@@ -91,14 +91,14 @@
             Assert.True(runUntil(() => null != Ctx.mInstance.mShareData.getLoginResult()));
         }
 
-        // 跑帧直到服务器收到这个调用
-        object waitCall(string service, string method)
-        {
-            GameServer.Received call = null;
-            // Acknowledgement entries are skipped so only the call itself matches; after 1000
-            // frames without it the result is null.
-            runUntil(() => null != (call = mServer.ReceivedCalls.Find(r => r.Service == service && r.Method == method && !r.IsAck)));
-            return null != call ? call.Message : null;
+        // 跑帧直到服务器第 nth 次收到这个调用（从 1 数起）
+        object waitCall(string service, string method, int nth = 1)
+        {
+            List<GameServer.Received> calls = null;
+            // Acknowledgement entries are skipped so only the calls themselves are counted; after
+            // 1000 frames without the nth one the result is null.
+            bool came = runUntil(() => nth <= (calls = mServer.ReceivedCalls.FindAll(r => r.Service == service && r.Method == method && !r.IsAck)).Count);
+            return came ? calls[nth - 1].Message : null;
         }
 
         static GameObject row(Form form, string contentPath, int index)
@@ -159,6 +159,12 @@
             // Single over every SendChat call shows that the empty send after the input was
             // cleared added none.
             Assert.Single(mServer.ReceivedCalls.FindAll(r => r.Method == "SendChat"));
+            // The refused empty send does not block the next message.
+            input.text = "hello again";
+            click(form, "Bg/Chat_Panel/Send_Btn");
+            sent = (plane.SendChatMsg)waitCall("plane.ReqSocialInfo", "SendChat", 2);
+            Assert.Equal(9u, sent.uid);
+            Assert.Equal("hello again", sent.msg);
 
             plane.ChatUserInfoMsg carl = new plane.ChatUserInfoMsg { uid = 11, account = "carl", header_imgid = 2, sex = 0 };
             mServer.Push("plane.PushSocialInfo", "NotifyOnePrivateChat", new plane.PrivateChatMsg { sender = bob, rid = 7, msg = "again", ts = 3700 });
@@ -170,6 +176,12 @@
             Assert.Equal("carl", row(form, list, 1).transform.Find("name").GetComponent<Text>().text);
             // The unread marker shows for carl, who is not the selected partner.
             Assert.True(row(form, list, 1).transform.Find("hogndian").gameObject.activeSelf);   // 未读
+            // carl wrote last, but bob is still selected, so the reply goes to bob.
+            input.text = "hello bob";
+            click(form, "Bg/Chat_Panel/Send_Btn");
+            sent = (plane.SendChatMsg)waitCall("plane.ReqSocialInfo", "SendChat", 3);
+            Assert.Equal(9u, sent.uid);
+            Assert.Equal("hello bob", sent.msg);
             Assert.Empty(FrameLoop.exceptions);
 
             Ctx.mInstance.mShareData.swtichAcc();                   // 切换账号：先清聊天数据，再关掉选着 bob 的窗口
@@ -242,7 +254,32 @@
             find(form, "Bg/Gift_Panel/InputName").GetComponent<InputField>().text = "addmoney 100";
             click(form, "Bg/Gift_Panel/Button");
             Assert.Equal("addmoney 100", ((plane.GMCmd)waitCall("plane.Plane", "RunGMCmd")).cmd);
+            // A second code is read from the field again.
+            find(form, "Bg/Gift_Panel/InputName").GetComponent<InputField>().text = "addmoney 200";
+            click(form, "Bg/Gift_Panel/Button");
+            Assert.Equal("addmoney 200", ((plane.GMCmd)waitCall("plane.Plane", "RunGMCmd", 2)).cmd);
+
+            // Mail 1 is deleted by now, so the second extract all lists only mail 2.
+            click(form, "Bg/Mail_Panel/Extract_Btn");
+            Assert.Equal(new uint[] { 2 }, ((plane.MailidListMsg)waitCall("plane.Mail", "AllExtract", 2)).ids.ToArray());
             Assert.Empty(FrameLoop.exceptions);
+        }
+
+        [Fact]
+        public void Mail_ReadingTwoMailsInTurn_AsksForEachOne()
+        {
+            startAndLogin(MailCalls);
+            Ctx.mInstance.mPlayerData.mMailData.openMailDlg();
+            Form form = Ctx.mInstance.mUiMgr.getForm(UIFormId.eUIMailPanel);
+            const string list = "Bg/Mail_Panel/ScrollRect/Viewport/Content";
+            Assert.True(runUntil(() => null != form.mGuiWin.mUiRoot.transform.Find(list + "/Item 1")));
+
+            // The script answers every ReadMail with the body of mail 1, so only the requests are
+            // compared here, not the text shown.
+            row(form, list, 0).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(1u, ((plane.MailidMsg)waitCall("plane.Mail", "ReadMail")).id);
+            row(form, list, 1).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(2u, ((plane.MailidMsg)waitCall("plane.Mail", "ReadMail", 2)).id);
         }
 
         [Fact]
